The completion handler given to the worker can run twice for one run. It is already wired to the RunWorkerCompleted event. NotifyComplete then calls the same handler directly, and the comment there even warns about this. Handlers that close dialogs, dispose resources or record a result are not written to run twice, so a second delivery throws or corrupts state. Within one run, the completion handler should run at most once, whichever path reaches it first. A new run should be able to deliver its completion again.

Today the constructor subscribes completedHandler straight to RunWorkerCompleted and also stores it in CompletedHandler. When a run finishes, BackgroundWorker raises RunWorkerCompleted with the worker itself as sender. NotifyComplete, separately, invokes CompletedHandler with WorkerObject as sender and the caller's args. Nothing links the two paths. The comment on NotifyComplete says plainly that calling it as well runs the handler twice. That is a documented trap, not a guard, and it is the gap I want to close.

Take a worker built with argument 3 and a completion handler that stores e.Result. Suppose the DoWork task finishes by calling NotifyComplete with a RunWorkerCompletedEventArgs whose result is "done". The handler runs once with sender 3 and result "done". When DoWork returns, BackgroundWorker raises RunWorkerCompleted and the handler runs again, this time with the worker as sender and whatever e.Result the task left. The same thing happens if code calls NotifyComplete after the run has already finished: the handler gets a second, late call. With the change, the first delivery in each of these cases goes through and the second is dropped.

I considered deleting NotifyComplete or making it a no-op whenever a completion handler exists. That would break callers that rely on it to signal completion early, for example from inside the task. I also considered removing the direct subscription so that only NotifyComplete delivers. That would silently drop completion for every caller that never calls NotifyComplete. The usage I know of just starts the worker and lets the event fire. So both paths stay, and a shared "already delivered" mark decides which one wins.

The mark is an int field, _completionDelivered. A small helper flips it from 0 to 1 with Interlocked.CompareExchange and reports whether it made the flip. The flag has to be atomic because the two paths can run on different threads. RunWorkerCompleted is raised on the context captured at start, while NotifyComplete may be called from the DoWork thread or anywhere else. A plain bool check followed by a set could let both paths through. This needs a using for System.Threading.

For the event path, the constructor subscribes a private OnWorkerCompleted wrapper instead of the raw delegate, and only when a completion handler was given. That matches the old behaviour, where adding null to the event did nothing. The wrapper passes the event's own sender and args through unchanged. Event-driven callers therefore see exactly what they see today: the worker as sender and the real result. NotifyComplete keeps sending WorkerObject as sender. The only difference is that it consults the same flag first. Its comment changes from the double-call warning to a statement of the at-most-once rule, and the class summary gains a sentence saying the same thing.

The flag has to reset per run, or a reused worker would never deliver completion a second time. RunASync clears it before calling RunWorkerAsync, but only when IsBusy is false. When the worker is busy, RunWorkerAsync throws InvalidOperationException exactly as before. Resetting in that case would let the still-running run deliver twice, so the reset is skipped. BackgroundWorker clears its running state before raising RunWorkerCompleted. So if a completion handler restarts the worker, IsBusy is already false, the flag resets, and the new run delivers normally. My wrapper sets the flag before invoking the handler, so the reset inside the handler is not overwritten afterwards.

Some edge cases remain. Calling NotifyComplete before the run finishes now suppresses the real RunWorkerCompleted delivery. That is the intended "first one wins" rule, and the comment says so. Calling NotifyComplete on a worker that was never started delivers once, and the next RunASync clears the mark. One narrow race is not addressed. If another thread restarts the worker after IsBusy drops but before the previous RunWorkerCompleted is raised, the stale event can consume the new run's delivery. Closing that would need run tokens, which seems out of proportion here. Progress handling, cancellation, the exception from RunASync while busy, and the arguments handed to handlers all stay as they are.

A test should build a worker with a counting completion handler. It should run it, wait for completion, then call NotifyComplete and assert the count is 1. A second test should call NotifyComplete from inside DoWork and assert both that the count stays 1 and that the recorded sender is the worker object. A third should run the same worker twice in sequence and expect a count of 2, which proves the reset in RunASync works.

Callers that pass a null completion handler are unaffected. Nothing is subscribed, and NotifyComplete still returns without doing anything. Example programs that only call RunASync and read e.Result in their handler get the same single call they get now.

@@ -1,10 +1,12 @@
 using System.ComponentModel;
+using System.Threading;
 
 namespace Ixtelin.Emily.Common
 {
     /// <summary>
     /// BackgroundWorker that stores its argument and handlers once. Cancellation is always enabled;
     /// progress reporting is enabled only when a progress handler is given.
+    /// The completion handler runs at most once per run, whether reached through RunWorkerCompleted or NotifyComplete.
     /// </summary>
     public class WorkerThread : BackgroundWorker
     {
@@ -16,6 +18,8 @@
 
         private RunWorkerCompletedEventHandler CompletedHandler { get; set; } //EventHandler that will be called when worker has completed its task
 
+        private int _completionDelivered; //1 once the completion handler has run for the current run, 0 otherwise
+
         public WorkerThread(object workerObject, DoWorkEventHandler workerTask, ProgressChangedEventHandler progressHandler, RunWorkerCompletedEventHandler completedHandler)
         {
             this.ProgressHandler = progressHandler;
@@ -23,7 +27,10 @@
 
             DoWork                  += workerTask;
             ProgressChanged         += progressHandler;
-            RunWorkerCompleted      += completedHandler;
+            if (completedHandler != null)
+            {
+                RunWorkerCompleted  += OnWorkerCompleted;
+            }
 
             WorkerObject            = workerObject;
             WorkerReportsProgress   = (progressHandler != null);
@@ -36,6 +43,11 @@
         public void RunASync()
         {
             // Throws InvalidOperationException if it is called while the worker is still busy.
+            // A new run may deliver its completion again, so the mark is only reset when idle.
+            if (!IsBusy)
+            {
+                Interlocked.Exchange(ref _completionDelivered, 0);
+            }
             RunWorkerAsync(this.WorkerObject);
         }
 
@@ -61,12 +73,32 @@
         /// <param name="args">arguments to the WorkerCompleted Handler</param>
         public void NotifyComplete(RunWorkerCompletedEventArgs args)
         {
-            // Calls the completion handler directly. It also fires through RunWorkerCompleted, so
-            // calling this as well runs the handler twice.
-            if (this.CompletedHandler != null)
+            // Calls the completion handler directly, with WorkerObject as sender. The handler runs at
+            // most once per run: if RunWorkerCompleted or an earlier call already delivered it, nothing
+            // happens, and if this call comes first, the later RunWorkerCompleted is skipped.
+            if (this.CompletedHandler != null && TryMarkCompletionDelivered())
             {
                 this.CompletedHandler.Invoke(this.WorkerObject, args);
             }
+        }
+
+        /// <summary>
+        /// Forwards RunWorkerCompleted to the configured handler unless completion was already delivered for this run.
+        /// </summary>
+        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.CompletedHandler != null && TryMarkCompletionDelivered())
+            {
+                this.CompletedHandler.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Marks completion as delivered for the current run; returns false if it already was.
+        /// </summary>
+        private bool TryMarkCompletionDelivered()
+        {
+            return Interlocked.CompareExchange(ref _completionDelivered, 1, 0) == 0;
         }
 
         /// <summary>
